A tooltip can still pop up after the pointer has left its item or moved on to another one. Now and then a pending request survives a hide, or an older request survives a newer one, because the check that should cancel it does not notice the difference. A cancelled or superseded request must never show its tip, while delays and normal tooltips stay as they are.

ShowToolTipAsync decides whether a request is still wanted by storing a number in showTT, waiting 500 or 750 ms, and comparing. That only works if the number differs from everything showTT can hold once the request is stale. Today it comes from random.Next(1000), so it lies between 0 and 999, and nothing keeps it away from the value that means "hidden" or from the value a neighbouring request draws.

The clearest failure is zero. The field's own comment says showTT is 0 after a hide. If a hover draws 0 and the pointer leaves 100 ms later, the hide writes 0, the request wakes, compares 0 with 0 and goes on to show a tip for an item nobody is pointing at. That is one hover in a thousand. The second failure is two requests drawing the same number: if A and B both get 417, A wakes, finds 417 and does not return. A new Random is built on every call, and on .NET Framework its default seed comes from the system clock, so two hovers in very quick succession can get the same seed and therefore the same number. Sweeping the pointer across a toolbar is the situation where that matters, so this is probably less rare than one in a thousand there.

Drawing from 1 to 999 would cure the zero case but leave the collisions, and a single shared Random would still repeat values by chance. What the comparison needs is uniqueness, not randomness, so I count instead: a private field remembers the last token issued, and each request takes the next one. I keep that counter separate from showTT because a hide resets showTT to 0; counting from showTT itself would hand out 1 again after every hide, and a request from before the hide could then match a later one.

With the counter, the first hover stores 1. A hide sets showTT to 0, the request wakes, sees 0 instead of 1 and returns. If A takes 417 and B follows at once, B takes 418, and A finds 418 and gives up. At int.MaxValue the counter restarts at 1, so it never reaches 0 or goes negative; a token can only recur after some two billion requests, far beyond a 750 ms wait. The counter needs no locking as long as requests start on the UI thread, which is what I expect of hover handlers.

showTT stays a protected int with 0 meaning hidden, since FormMain, PalettesForm, LineStyleForm and ShapeForm derive from this class and may touch it. The only visible difference for them is that its values can pass 999; that none of them relies on the old range still has to be checked. The comments that speak of a random token and of 0 to 999 need correcting. A test should pin down that a hide during the wait always suppresses the tip, including for the very first request, and that of two back-to-back requests only the later one shows.

@@ -2,7 +2,7 @@
  * Shows a localized tooltip after a short delay for toolbar buttons, menu items, drop-down buttons
  * and user controls whose Tag holds an EffectType or a LanguageItem. ShowToolTip is an event
  * handler: it works out what kind of item sent the event, reads the tag and starts
- * ShowToolTipAsync. ShowToolTipAsync writes a random token into showTT, waits, and shows the
+ * ShowToolTipAsync. ShowToolTipAsync writes a fresh token into showTT, waits, and shows the
  * shared tip through LayoutHelper only if nothing changed the token in the meantime. HideToolTip
  * hides the tip and clears showTT, so any request still waiting ends without showing anything.
  */
@@ -21,10 +21,15 @@
         /// </summary>
         protected StaticVariables staticVariables;
         /// <summary>
-        /// Token of the newest pending tooltip request, a value from 0 to 999, or 0 after a hide; a
-        /// request that wakes to find a different value gives up.
+        /// Token of the newest tooltip request, always greater than 0, or 0 after a hide; a request
+        /// that wakes to find a different value gives up.
         /// </summary>
         protected int showTT;
+        /// <summary>
+        /// Last token handed out by NextToolTipToken. Kept apart from showTT because a hide resets
+        /// showTT, and counting from there would issue the same tokens again.
+        /// </summary>
+        private int lastToolTipToken;
         /// <summary>
         /// One tooltip per form, so every show reuses it and HideToolTip hides whichever text it is
         /// showing.
@@ -87,16 +92,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns a token that no other waiting request holds. It is never 0, the value showTT has
+        /// after a hide; past int.MaxValue the count starts again at 1.
+        /// </summary>
+        private int NextToolTipToken() {
+            this.lastToolTipToken = this.lastToolTipToken == int.MaxValue ? 1 : this.lastToolTipToken + 1;
+            return this.lastToolTipToken;
+        }
+
         protected async Task ShowToolTipAsync(ToolStripButton button, ToolStripMenuItem menuItem, ToolStripDropDownButton ddButton, UserControl userControl, EffectType effectType, LanguageItem languageItem) {
             try {
-                // Example: a hover on A stores 417 and waits; a hover on B 200 ms later stores 82;
-                // when A wakes it sees 82, not 417, and returns, so only B's tip appears.
-                Random random = new Random();
-                int rand = random.Next(1000);
-                this.showTT = rand;
+                // Example: a hover on A stores 417 and waits; a hover on B 200 ms later stores 418;
+                // when A wakes it sees 418, not 417, and returns, so only B's tip appears.
+                int token = this.NextToolTipToken();
+                this.showTT = token;
                 // Menu items wait 750 ms, every other kind 500 ms.
                 await this.PutTaskDelay(menuItem == null ? 500 : 750);
-                if (this.showTT != rand) {
+                if (this.showTT != token) {
                     return;
                 }
 
